The tool tests only cover what happens once the tool is in hand. Nothing checks that holding Fire1 without picking the tool up leaves the ground, the chunk mesh, the energy bar and the tool's sound untouched. That gap would let an input bug dig with an empty hand unnoticed.

The first two tests go through pickUpToolAndAim, and the third runs the same look-down and Interact frames itself. It runs six frames of MouseY=-0.5 to look down, then one frame of Interact to pick the tool up. After that it raycasts from the camera and returns a closure that sums the map values in a four-cell column around the hit point. So every case starts with the tool already in hand. The opposite case is never exercised: the player presses Fire1 while the tool still lies where it was. A regression there, such as the tool reacting to Fire1 whether or not it is held, would not show up in any of the three tests.

The cleanest way to cover it is to reuse the same aiming and column measurement and only skip the pickup. A copy of the helper would drift from the original. So I give the helper an optional bool, pickUp, that defaults to true. When it is false, the Interact frame becomes a plain empty frame "1", and the frame count and camera angle stay identical. Existing calls pass nothing and keep their behaviour. I update the helper's comment to mention the option.

The new test aims without picking up and records the column sum and the chunk's triangles. It then holds Fire1 for 30 frames, well past the drawingStartDelay and coolDownTime values the other tests use. It asserts four things: the column sum is unchanged, the triangles array is equal, the energy slider stays inactive, and the tool's AudioSource is not playing. The third test already shows the slider is inactive right after pickup, before any firing, so an inactive slider is the right resting state here. One edge case is that the raycast may hit the lying tool's collider instead of the terrain. The column spans y from -2 to 1 around that point and the mesh comes from the chunk containing it, so the check still covers the ground under the crosshair.

For example, take a column whose sum is 40 before firing. With the tool picked up, six frames of Fire1 already make the first test see a sum below 40. Without the pickup, the new test expects exactly 40 after 30 frames, and the same triangles.

@@ -19,10 +19,10 @@
         }
     }
 
-    // Looks down at the ground and picks up the tool; returns the values of a short column under the crosshair.
-    static Func<int> pickUpToolAndAim(SceneBuilder scene, out Vector3Int index)
+    // Looks down at the ground and, unless pickUp is false, picks up the tool; returns the values of a short column under the crosshair.
+    static Func<int> pickUpToolAndAim(SceneBuilder scene, out Vector3Int index, bool pickUp = true)
     {
-        Play.run("6 MouseY=-0.5", "1 Interact");
+        Play.run("6 MouseY=-0.5", pickUp ? "1 Interact" : "1");
         Transform camera = scene.player.transform.GetChild(0);
         Assert.True(Physics.Raycast(camera.position, camera.forward, out RaycastHit hit, 5));
         Vector3Int point = index = HelperFunctions.worldPointToGlobalIndexPoint(hit.point);
@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void fire1WithoutPickingUpTheToolLeavesTheGroundAndTheEnergyBarAlone()
+    {
+        SceneBuilder scene = Play.start();
+        Func<int> column = pickUpToolAndAim(scene, out Vector3Int index, false);
+        int before = column();
+        int[] triangles = chunkMesh(index).triangles;
+        Play.run("30 Fire1");
+        Assert.Equal(before, column());
+        Assert.Equal(triangles, chunkMesh(index).triangles);
+        Assert.False(PlayerEnergyUI.instance.slider.gameObject.activeSelf);
+        Assert.False(scene.tool.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void toolWaitsDrawsCoolsDownAndGoesBackToIdleAndDigsNothingAtTheSky()
     {
         SceneBuilder scene = Play.start();
